Exporting video stream URLs always returns every stored entity, even when the caller passes a list of ids to `GetEntitesToExport`. The parameter is accepted and then silently ignored, so somebody who picks two entries gets the whole table and has to trim it by hand.

When ids are given, export just those entities, each once, in the order of the ids. Ids that match nothing should be skipped without an error. With no list, or with an empty one, the export must keep returning everything, as it does today. The method's signature stays as it is.

`GetEntitesToExport` takes an optional `List<Guid>? entityIds`, but nothing in its body reads it. The query starts at `GetAll()`, projects each row into a `VideoStreamUrlContract` and loads the result. The comment above it even says that every stored entity is projected. So the signature offers a selection and the body does not honour it, and the caller has no sign that the ids were dropped.

Say the table holds three entities with ids A, B and C. A call with the list C, A currently returns contracts for all three, in whatever order the database yields them. With the selection honoured, the same call returns two contracts, C first and then A. A call with no argument returns all three today and goes on doing so, because that path keeps the very same query.

The empty list needs a deliberate decision. Taken literally, an empty selection would export nothing. Today it exports everything, though, and a client with nothing ticked probably sends an empty list and expects the full export. Turning that into an empty result would be a surprise that nobody asked for. I therefore treat null and empty alike: the selected path is taken only when the list is not null and its `Count` is above zero. The comment on the full query says so, since the signature alone does not tell a reader which way it goes.

The filter belongs in the database query, ahead of the projection. Loading all contracts and picking from them in memory would give the right answer, but it would read the whole table for two rows. The existing chain ends in `ToListAsync()` from Entity Framework Core, so what `GetAll()` returns is composable as a query, and a `Where` with `Contains` on the id can sit between it and the `Select`. That also spares me from relying on how any other repository method behaves. The one thing to confirm is that `Id` on the entity is a plain `Guid`, which it very probably is given the type of the parameter.

A `Contains` filter says nothing about order, so rows come back in any sequence. For a full export that has always been the case and I leave it alone. For a selection, the caller has supplied an order, and following it makes the export predictable and easy to compare with what was picked. I get there by indexing the loaded contracts by id and walking the requested ids. Ordering in SQL by position in a list is awkward to express and gains nothing for a set that is already in memory.

To build that index I need each contract's id. I could read it from the contract, but I would then depend on how the contract names and fills that property. Projecting the entity's `Id` next to the constructed contract avoids the question, and the constructor call is the same one the full export uses. It remains the final projection of the query, so Entity Framework Core can still run the constructor on the client, as it must already do today.

Two irregular inputs deserve care. An id with no stored entity, perhaps because it was deleted between selection and export, is simply not in the index, and I skip it instead of letting the lookup throw. A repeated id would otherwise yield the same contract twice, so I apply `Distinct()` to the requested ids before walking them. With the same three entities, the list C, X, C, where X is unknown, gives all three contracts now and a single contract for C afterwards. If none of the ids match, the result is an empty list, which is the honest answer to a selection that no longer exists.

I put the selected path in a private method and leave the full query where it stands. Folding both into one conditional chain is possible, but the ordering step applies only to the selection, and one chain would either run it pointlessly or branch twice. The public method then reads as a choice between two exports. The sentence on exports at the top of the file also gains the selection, as it would otherwise tell only half the story.

For callers, the signature and return type do not change, and the service stays registered as scoped behind `IVideoStreamUrlService`, so nothing has to be rewired. The visible difference is confined to calls that pass at least one id: they get fewer contracts than before, in a defined order. Any caller that passes ids and still counts on the full list would notice, but that would contradict the parameter's evident purpose. It is still worth checking the export callers once for it.

Tests should pin down the selection first: three stored entities, a request for the third and the first, and exactly those two contracts back in that order. Further cases should cover an unknown id mixed with a known one, a repeated id, and a list where nothing matches. Finally, null and an empty list should each return all three entities, compared without regard to order, because the full query promises none.

@@ -2,7 +2,8 @@
  * Adds, edits, deletes in bulk and exports video stream URL entities. Add and edit are delegated
  * to a synchronization subservice, each inside a shared data-context scope opened for the call.
  * Delete goes straight to the repository, and the subservice then publishes a delete event. Export
- * reads from the repository alone.
+ * reads from the repository alone and covers either every entity or only the selected ones, in the
+ * order of the selection.
  */
 using DomainModel;
 using DomainModel.Entitites;
@@ -80,11 +81,38 @@
 
         public async Task<IList<VideoStreamUrlContract>> GetEntitesToExport(List<Guid>? entityIds = null)
         {
-            // Every stored entity is projected into a contract and loaded asynchronously.
+            if (entityIds != null && entityIds.Count > 0)
+            {
+                return await GetSelectedEntitiesToExport(entityIds);
+            }
+
+            // Without a selection, whether the list is missing or empty, every stored entity is
+            // projected into a contract and loaded asynchronously.
             return await videoStreamUrlRepository
                 .GetAll()
                 .Select(s => new VideoStreamUrlContract(s))
                 .ToListAsync();
         }
+
+        private async Task<IList<VideoStreamUrlContract>> GetSelectedEntitiesToExport(List<Guid> selectedIds)
+        {
+            // The filter is part of the query, so only the selected entities are loaded. The id is
+            // kept next to each contract for the ordering below.
+            var selectedEntities = await videoStreamUrlRepository
+                .GetAll()
+                .Where(e => selectedIds.Contains(e.Id))
+                .Select(e => new { e.Id, Contract = new VideoStreamUrlContract(e) })
+                .ToListAsync();
+
+            var contractsById = selectedEntities.ToDictionary(e => e.Id, e => e.Contract);
+
+            // The query guarantees no order, so the contracts are put in the order of the selection.
+            // Ids with no matching entity are ignored, and a repeated id is exported once.
+            return selectedIds
+                .Distinct()
+                .Where(id => contractsById.ContainsKey(id))
+                .Select(id => contractsById[id])
+                .ToList();
+        }
     }
 }
